A grammar document can point at external pronunciation lexicons with lexicon elements ahead of its rules, but our Grammar model has no place for them. A grammar built in code cannot name one, and a document that has them loses them when it is read and written back, so the recognizer falls back on its own guesses for names and unusual words. Let a Grammar carry any number of lexicon references, each with a uri and an optional media type, in order and written before the rules. Grammars that use none must serialize exactly as they do now.

The header comment describes the model as a set of objects that XmlSerializer can write to, or read from, a grammar document in the W3C 2001/06/grammar namespace, and it says that a Grammar carries the root attributes and an ordered array of Rule objects. That is also the limit of it: the only child element I find mapped on Grammar is rule, through the attribute on the Rules property. The grammar format also allows lexicon elements in that position, each naming a pronunciation document by uri, and the model has no member that could hold one.

The gap shows in both directions. When a grammar is built in code, there is nothing to assign a pronunciation document to. When a document is read, XmlSerializer meets an element with no matching member, raises its unknown-element event and carries on, so the reference vanishes without an exception. Writing that object out again gives a grammar that looks healthy but no longer tells the recognizer where its pronunciations are.

Take a document with one lexicon whose uri is names.pls and whose type is application/pls+xml, followed by a rule with the id city. Today, reading it gives a Grammar whose Rules holds city and nothing that mentions names.pls, and writing it back produces the rule alone. With the new member, Lexicons has length 1, its entry has Uri "names.pls" and Type "application/pls+xml", and writing it back puts the lexicon element first and the city rule after it.

The shape I want is an array property on Grammar, mapped to the element name lexicon, plus a small class with the two attributes. A plain string array would be shorter, but XmlSerializer would write each string as element text, while the format wants uri and type as attributes. A single lexicon property would also be simpler, yet the format lets a grammar list several, and reading a document with two of them would still lose one. An array of small objects covers both needs.

Position matters. The grammar format expects the lexicon elements before the first rule, and XmlSerializer writes element members in the order in which the class declares them. So Lexicons has to be declared ahead of Rules, and I leave a comment there, because otherwise somebody tidying the class could move it and quietly produce documents that a strict recognizer rejects. The explicit alternative is the Order value on the element attributes. I decide against it: once it is used, every element member needs it, and the reader then expects a strict sequence, which could change how existing documents load. Declaration order leaves reading as tolerant as it is.

For existing grammars the important case is the null default. XmlSerializer writes nothing for a null array mapped with an element attribute, so a Grammar that never touches Lexicons gains no element at all. A fresh grammar with just the rule city serializes to the same text before and after. An empty array also writes nothing, because there are no entries to write. I keep null as the initial value instead of an empty array, in line with the rules field beside it, which has no initializer either.

The setter stores a copy of the array it is given, so that a caller who later replaces a slot in its own array does not alter the grammar behind its back. Assigning null clears the references. The copy is of the array only: the entries themselves are shared, so changing the Uri of an entry after assignment does show up in the output. That seems right for model objects that people fill in step by step, and I see no reason to clone them.

Callers that assemble a grammar bit by bit need an add method as well. The program builds its grammars with repeated AddRule calls on a new Grammar, so AddLexicon fits that habit. It grows the array by one slot on each call, which is how the header comment says collections grow here. Adding names.pls and then places.pls gives arrays of length 1 and 2, and the elements come out in that order. I do not drop duplicates: if a caller names the same document twice, the model records what it was told.

The class is called GrammarLexicon, in keeping with the GrammarMode name that callers already use, and it avoids claiming the bare word Lexicon in a speech program where something else probably wants it. It needs a public parameterless constructor so that XmlSerializer can create it on reading. A second constructor takes the uri, since that is the part every reference needs. The media type is optional in the format, so it is only a property, and when it stays null the type attribute is omitted.

I considered checking that Uri is filled in, because a lexicon without one is useless. The natural place would be the constructor or the setter, but neither catches an object made with the parameterless constructor and never completed, and a check on reading would turn a sloppy document into a failure. The uri stays a plain string for a similar reason: relative references such as names.pls are normal in grammar documents, and I do not want them rewritten on the way through.

Two things change for code around this class. The header comment has to mention the lexicons, since a reader would otherwise take rules to be the only children. And anyone who listens to the serializer's unknown-element event stops being told about lexicon elements, because they are now known. That is the purpose of the change, and whether any such listener exists still has to be checked.

A test should pin down four things. A grammar with a rule and no lexicons writes no lexicon element. Two added lexicons appear in call order and before the first rule, even when AddRule runs before AddLexicon. A document with a lexicon survives reading and writing with uri and type intact, and an entry without a type writes no type attribute. Finally, overwriting a slot in an array after assigning it to Lexicons leaves the grammar's own array as it was.

@@ -1,7 +1,8 @@
 /*
  * Models a speech recognition grammar as objects that XmlSerializer can write to, or read from, a
  * grammar document in the W3C 2001/06/grammar namespace. A Grammar carries the root attributes and
- * an ordered array of Rule objects. Each Rule holds an ordered list of parts, written as tag,
+ * an ordered array of Rule objects, and may name external pronunciation lexicons that are written
+ * ahead of those rules. Each Rule holds an ordered list of parts, written as tag,
  * ruleref, one-of, item or token elements. RuleRef and Token are two of those parts. Collections
  * grow by copying into a new array one slot longer on each add. The Root attribute is filled in
  * automatically from the first rule that arrives.
@@ -44,6 +45,12 @@
         /// </summary>
         private string tagFormat = "semantics-ms/1.0";
         
+        /// <summary>
+        /// References to external pronunciation documents. Null, the default, writes no lexicon
+        /// element.
+        /// </summary>
+        private GrammarLexicon[] lexicons;
+        
         private Rule[] rules;
         
         /// <remarks/>
@@ -118,6 +125,30 @@
             }
             set {
                 this.tagFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Pronunciation documents that the recognizer consults for the words of this grammar.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("lexicon", typeof(GrammarLexicon))]
+        public GrammarLexicon[] Lexicons {
+            // Keep this property ahead of Rules: XmlSerializer writes elements in declaration
+            // order, and the grammar format expects every lexicon before the first rule.
+            get {
+                return this.lexicons;
+            }
+            set {
+                // Assigns a copy, so later changes to the caller's array do not reach the grammar.
+                GrammarLexicon[] copy;
+                if (value == null) {
+                    this.lexicons = null;
+                }
+                else {
+                    copy = new GrammarLexicon[value.Length];
+                    value.CopyTo(copy, 0);
+                    this.lexicons = copy;
+                }
             }
         }
 
@@ -147,6 +178,23 @@
 
                     this.rules = copy;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Utility to add a lexicon reference to the Grammar; call order is the order written.
+        /// </summary>
+        /// <param name="newLexicon"></param>
+        public void AddLexicon(GrammarLexicon newLexicon)
+        {
+            if (this.lexicons == null)
+                this.lexicons = new GrammarLexicon[] { newLexicon };
+            else
+            {
+                GrammarLexicon[] newArr = new GrammarLexicon[this.lexicons.Length + 1];
+                this.lexicons.CopyTo(newArr, 0);
+                newArr[this.lexicons.Length] = newLexicon;
+                this.lexicons = newArr;
             }
         }
 
@@ -172,6 +220,46 @@
                 this.rules.CopyTo(newArr, 0);
                 newArr[this.rules.Length] = newRule;
                 this.rules = newArr;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Refers to an external pronunciation document by uri, with an optional media type.
+    /// </summary>
+    public class GrammarLexicon {
+        
+        private string uri;
+        
+        private string type;
+        
+        public GrammarLexicon() {}
+
+        public GrammarLexicon(string uri) {
+            this.uri = uri;
+        }
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAttributeAttribute("uri")]
+        public string Uri {
+            get {
+                return this.uri;
+            }
+            set {
+                this.uri = value;
+            }
+        }
+        
+        /// <summary>
+        /// Media type of the document; left null, the attribute is omitted.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute("type")]
+        public string Type {
+            get {
+                return this.type;
+            }
+            set {
+                this.type = value;
             }
         }
     }
